The objective bot module reports how many objectives it has selected and which actor it selected last, but nothing tells whether it sticks to an objective. A bot that keeps sieging one structure and a bot that hops back and forth between two can look exactly the same from outside. We want the module to report how often it has switched objective, how often it went straight back to the one it had just left, how long it has held the current one, and its longest hold so far. Existing counters and the save game contents must stay as they are.

The module exposes three figures about its choices: ObjectivesSelected, Decisions and LastSelectedActorId. The first two are plain totals, and the third is an automatic property that forgets its old value on every assignment. The moment a new id is written, the information that it differs from the previous one is gone. The fixtures that check sieges read ObjectivesSelected and LastSelectedActorId, so they can tell that selections happen but not whether the bot commits to them.

Take two bots read at tick 450. One selects actor 41 at ticks 100, 200, 300 and 400. The other selects 41, 57, 41 and 41 at the same ticks. Today LastSelectedActorId is 41 for both, and any total of selections is equal too. With the new figures the first bot shows no changes, no returns, a current hold of 350 ticks and a longest hold of 350. The second shows two changes, one return, a current hold of 150 and a longest hold of 150, because its two earlier holds lasted 100 ticks each.

The natural place to notice a change is the assignment to LastSelectedActorId itself. If its setter passes the id on together with the current tick, the code that picks objectives needs no new call and cannot forget one. The property keeps its name, type and private setter, and reading it still gives the last id assigned. The alternative is to have the selection code compare old and new ids, but that spreads bookkeeping into the decision logic, and every further place that assigns an id would have to repeat it.

I keep the bookkeeping in a small internal nested class instead of loose fields on the module. The module's constructor needs an actor with a world and an owner, while the rules for holds and changes need only an id and a tick number. TargetPriority is already internal and exercised directly by a test, so an internal type should be just as easy to test. I measure time with the module's own ticks field and not with a world clock, since that is the counter the module already restores from a save. I expect the bot tick to advance it steadily upwards, which still has to be checked.

The counting rules need some care around zero. An id of 0 is the starting value, so I treat it as holding nothing: the hold length is then 0, and moving from 0 to an actor is not a change. Selecting the same actor again leaves the hold running. A return is counted only when the new objective is the one held just before, which separates dithering from moving on after a target is destroyed. The longest hold includes the one in progress, so it is useful before the first switch.

Loading a save needs one adjustment. ResolveTraitData overwrites ticks, so a start tick recorded earlier would suddenly be measured against a different counter. If an objective is taken at tick 20 and the counter jumps from 30 to 5000, the hold would read 4980 instead of 10. Moving the start by the same offset keeps it at 10. Usually nothing is held at that moment and the offset has no effect. I do not write the new figures to the save, because that would alter the stored data; LastSelectedActorId is not restored there either, so all of them begin afresh together.

A test should drive the nested class with the two sequences above and compare all four figures. It should also cover a first selection, a selection of 0 followed by another actor, and a tick shift in the middle of a hold. One more check through the module should confirm that restoring the existing keys still sets ticks, Decisions and ObjectivesSelected as before.

@@ -3,7 +3,8 @@
  * selections it has made, the last actor it selected, how an actor's target priority is found, and
  * which actors count as squad members, siege types or visible armed enemies. CurrentTarget reads a
  * squad's target by serializing the squad and parsing its "ActorToTarget" entry. The tick and
- * decision counters go into game saves under the same three keys that are read back on load.
+ * decision counters go into game saves under the same three keys that are read back on load. How
+ * long objectives are held and how often they change is tracked as well, but not saved.
  */
 using System; using System.Linq; using System.Runtime.CompilerServices; using System.IO; using System.Collections.Generic;
 using ZenlaTec.Mods.Common.Traits; using ZenlaTec.Mods.Common.Traits.BotModules.Squads; using ZenlaTec.Traits;
@@ -15,7 +16,16 @@
 	readonly World world; readonly Player player; int ticks;
 	public int ObjectivesSelected { get; private set; }
 	public int Decisions { get; private set; }
-	public uint LastSelectedActorId { get; private set; }
+	readonly ObjectiveTrack objectiveTrack = new ObjectiveTrack();
+	/// <summary>
+	/// Assigning an id also updates the objective track. Naming the same actor again leaves its
+	/// hold running, and 0 means that no objective is held. Holds are measured in ticks.
+	/// </summary>
+	public uint LastSelectedActorId { get { return objectiveTrack.Current; } private set { objectiveTrack.Select(value, ticks); } }
+	public int ObjectiveChanges { get { return objectiveTrack.Changes; } }
+	public int ObjectiveReturns { get { return objectiveTrack.Returns; } }
+	public int TicksOnObjective { get { return objectiveTrack.HeldFor(ticks); } }
+	public int LongestObjectiveTicks { get { return objectiveTrack.LongestHold(ticks); } }
 	public CovenantObjectiveBotModule(Actor self, CovenantObjectiveBotModuleInfo info) : base(info) { world = self.World; player = self.Owner; }
 	static bool Alive(Actor a) { return a != null && a.IsInWorld && !a.IsDead; }
 	/// <summary>
@@ -49,7 +59,8 @@
 	void IGameSaveTraitData.ResolveTraitData(Actor self, MiniYaml data) {
 		if (world.IsReplay) return;
 		foreach (var n in data.Nodes) { var v = FieldLoader.GetValue<int>(n.Key, n.Value.Value);
-			if (n.Key == "Ticks") ticks = v; else if (n.Key == "Decisions") Decisions = v; else if (n.Key == "ObjectivesSelected") ObjectivesSelected = v; }
+			// The restored counter jumps, so a running hold moves with it and keeps its length.
+			if (n.Key == "Ticks") { objectiveTrack.Shift(v - ticks); ticks = v; } else if (n.Key == "Decisions") Decisions = v; else if (n.Key == "ObjectivesSelected") ObjectivesSelected = v; }
 	}
 	bool IsSquadInput(Actor a) { return Alive(a) && a.Owner == player; }
 	bool IsSiege(Actor a) { return Info.SiegeTypes.Contains(a.Info.Name); }
@@ -58,5 +69,28 @@
 	/// currently viewable by this player, so actors under fog or shroud are left out.
 	/// </summary>
 	bool CanSee(Actor a) { return Alive(a) && a.Owner.RelationshipWith(player) == PlayerRelationship.Enemy && a.Info.HasTraitInfo<AttackBaseInfo>() && a.CanBeViewedByPlayer(player); }
+	/// <summary>
+	/// Follows which objective is held and since which tick. A change is counted only when one
+	/// objective directly replaces another, and a return when the new one is the one held just
+	/// before. The first selection, or one made after 0, counts as neither.
+	/// </summary>
+	internal sealed class ObjectiveTrack {
+		uint previous; int since; int longest;
+		public uint Current { get; private set; }
+		public int Changes { get; private set; }
+		public int Returns { get; private set; }
+		public void Select(uint id, int tick) {
+			if (id == Current) return;
+			if (Current != 0) {
+				longest = LongestHold(tick);
+				if (id != 0) { Changes++; if (id == previous) Returns++; }
+				previous = Current;
+			}
+			Current = id; since = tick;
+		}
+		public int HeldFor(int tick) { return Current == 0 ? 0 : tick - since; }
+		public int LongestHold(int tick) { return Math.Max(longest, HeldFor(tick)); }
+		public void Shift(int offset) { since += offset; }
+	}
 }
 }
